Two routing rules for RC message types exist only as prose in the comments of MessageType: negative types are consumed by the proxy rather than forwarded, and PC_STOP and PC_DELTASCREEN do not unblock a kept device connection. Code that needs either rule has to restate it with bare numbers. Let callers ask a message type these two questions directly. All numeric values must stay as they are.

MessageType carries two facts that are really behaviour, but it only states them in words. The comment on PC_UNDEF says that ProxyContext consumes negative types without forwarding them. The comment on PC_STOP says that type 0 and PC_DELTASCREEN (61) do not unblock a kept device connection. Nothing about the enum lets code ask either question, so anyone who needs the answer has to read the comment and write their own comparison against -1, 0 or 61. Such copies drift easily, and a reader who meets a lone 61 elsewhere has no hint of what it means.

An enum cannot hold methods in C#, so the natural home is a small static class of extension methods next to it, in the same namespace. Attributes on the members would be the other option, but they need reflection to read and cannot describe a negative number that has no member. Extension methods also suit the existing callers: PocketCommMsg already exposes its type cast to MessageType, so a message can be asked in one short expression. The two comments then point at the methods, which ties the words to the code.

The forwarding rule concerns the sign, not one member. I therefore compare the numeric value with zero and do not test for PC_UNDEF alone. Today PC_UNDEF and PC_INIT are just -1 and 1, with the meaning left to the reader. With the new method, PC_UNDEF gives false and PC_INIT gives true. A value cast from -5, which has no name in the enum, also gives false, whereas a test for equality with PC_UNDEF would wrongly let it through. PC_STOP is 0, so it counts as forwarded, and that boundary is the easiest one to get wrong.

The second rule is a closed list of two, so I phrase it positively: does this type leave the kept connection blocked? PC_STOP and PC_DELTASCREEN give true, PC_INIT gives false. PC_UNDEF also gives false, and that needs care, because the present comment says nothing about whether a consumed message unblocks anything. I do not want to invent an answer, so the method's own comment says it is meant for types that are forwarded. Callers should ask the forwarding question first.

No member changes its name or number, so the wire values stay put and the PC_UNDEF that PocketCommController passes to a new PocketCommMsg means what it did. ProxyContext probably still has its own comparisons; moving it over is a separate step, and its conditions have to be checked against these methods first. A test should pin the forwarding answer for -5, -1, 0 and 1, and the blocking answer for PC_STOP, PC_DELTASCREEN and one ordinary type such as PC_INIT.

@@ -8,11 +8,12 @@
         /// <summary>
         /// PC_UNDEF is negative, which ProxyContext consumes without forwarding; it also marks a
         /// message whose type is set during Deserialize.
+        /// See <see cref="MessageTypeExtensions.IsForwarded"/>.
         /// </summary>
         PC_UNDEF = -1,
         /// <summary>
         /// ProxyContext treats type 0 and PC_DELTASCREEN (61) as messages that do not unblock a
-        /// kept device connection.
+        /// kept device connection. See <see cref="MessageTypeExtensions.KeepsDeviceBlocked"/>.
         /// </summary>
         PC_STOP = 0,// stop/abort
         PC_INIT = 1,// initialization
@@ -148,4 +149,28 @@
 
         PC_RESERVED_CMD = 255
     }
+
+    /// <summary>
+    /// The proxy routing rules that depend only on the message type.
+    /// </summary>
+    public static class MessageTypeExtensions
+    {
+        /// <summary>
+        /// True if the proxy passes the message on. Every negative type is consumed by the proxy,
+        /// including values that have no name in <see cref="MessageType"/>.
+        /// </summary>
+        public static bool IsForwarded(this MessageType type)
+        {
+            return (int)type >= 0;
+        }
+
+        /// <summary>
+        /// True if the message does not unblock a kept device connection. Meant for types that
+        /// are forwarded; check <see cref="IsForwarded"/> first.
+        /// </summary>
+        public static bool KeepsDeviceBlocked(this MessageType type)
+        {
+            return type == MessageType.PC_STOP || type == MessageType.PC_DELTASCREEN;
+        }
+    }
 }
